When the tutorial form has no page group assigned, an empty slot in its prefab list can make opening a page by ID throw an exception instead of showing the page. Empty slots should be harmless with or without a group, since the form supports both setups.

The form treats the page group as optional: Init only hooks the click event when TutorialPageGroup is not null. The cleanup of empty prefab slots does not respect that. It sits inside GetPages, whose job is to build the data for the group, so it only happens when there is a group to fill. The comment beside it promises that later lookups in GetPagePrefab never meet a null entry, and that promise fails as soon as the group is left unassigned.

Opening a page does not depend on the group. TutorialManager creates the form and calls Show with a page ID directly, so the lookup runs in either setup and calls GetComponent on each entry it visits. Take an unassigned group and a list holding an empty slot followed by a prefab with ID "intro". Today the list still has two entries when Show("intro") runs, and the lookup throws on the first. With the cleanup done during Init, the list has one entry by then and "intro" is found. With the order reversed, "intro" already works because the search stops at the match, but an unknown ID goes on to the empty slot and throws.

I could put a null check in the lookup instead, but then two places would handle the same bad data in different ways, and the list would still hold its empty slots. The existing approach of cleaning the list once is sound; it is just tied to the wrong step. Moving it into Init, ahead of CreateContent and outside any group condition, makes the promise true for both setups. GetPages then only reads the list, and its loop still needs clean entries, so the order of the two calls matters and deserves a comment.

With a group assigned, the offered pages stay the same, because the same RemoveAll runs before the same loop. This relies on Init running before Show, which is probably what CreateForm guarantees. A test should initialise the form without a group, with an empty slot ahead of a valid prefab, and check that showing the valid ID instantiates its page. A second case with an unknown ID should check that nothing throws, and a third with a group should check that the offered pages are unchanged.

@@ -28,6 +28,10 @@
         if(TutorialPageGroup != null)
             TutorialPageGroup.OnClickItem += OnClickItem;
 
+        // Must run before CreateContent, and whether or not a group is assigned, because
+        // Show(pageID) looks up prefabs in both cases.
+        RemoveMissingPrefabs();
+
         CreateContent();
     }
 
@@ -52,13 +56,17 @@
         Show(page.PageID);
     }
 
+    // Null prefab entries are removed from the list itself. GetPages and GetPagePrefab both call
+    // GetComponent on the entries they visit, and GetPages only runs when a TutorialPageGroup is
+    // assigned, so the cleanup cannot be left to it.
+    private void RemoveMissingPrefabs()
+    {
+        TutorialPagePrefabs.RemoveAll(o => o == null);
+    }
+
     private List<TutorialPage> GetPages()
     {
         List<TutorialPage> result = new List<TutorialPage>();
-
-        // Null prefab entries are removed from the list itself, so later lookups in GetPagePrefab
-        // never reach them.
-        TutorialPagePrefabs.RemoveAll(o => o == null);
 
         foreach(var prefab in TutorialPagePrefabs)
         {
